The refresh button in the printer search page stays active while a search is still running. Tapping it mid-search restarts only the transports that have already finished: their lists are cleared and searched again, while a Wi-Fi, Bluetooth or USB search that is still running is silently skipped. The result is lists that come from different moments, and the user gets no sign that part of the refresh was ignored. The refresh action should be unavailable until every search that was started has reported back, and then become available again.

Today the page keeps one flag per transport: isSearchingBluetooth, isSearchingWifi and isSearchingUsb. Each Search*Devices method returns early when its own flag is set, otherwise prepares the core, shows the view, sets the flag and starts the search. The flags are cleared in FinishBluetoothDeviceSearch, in FinishWifiDeviceSearch, after the awaited USB search in SearchUsbDevices, and in OnClickDoneButton when it stops a running Wi-Fi search. The refresh command in SetTitle only checks the tap lock before calling OnClickRefreshButton, which calls SearchDevices unconditionally.

The weakness is that the guard is per transport, while the refresh is for the whole page. Take a concrete case: Bluetooth and USB have finished, Wi-Fi is still running. Under the present lines a refresh tap runs SearchDevices, SearchWifiDevices returns at once because isSearchingWifi is true, but SearchBluetoothDevices calls PrepareForSearchBluetoothDevices and starts again, and on Android SearchUsbDevices does the same. The Bluetooth and USB lists are rebuilt while the Wi-Fi list carries on from the earlier run. Nothing on screen tells the user that the Wi-Fi part of the refresh did nothing.

What I want instead is that refresh is a single page-wide action that is simply not offered while any search is still out. Once the last running search clears its flag, the button comes back. In the same example, under the new lines the refresh button is disabled while isSearchingWifi is true; when FinishWifiDeviceSearch runs and clears the flag, the button is enabled, and a tap then restarts all transports together.

The code already suggests the mechanism. The done command is built with a CanExecute predicate that reads isDoneButtonEnable, so giving the refresh command a predicate is the consistent choice. I keep a reference to the refresh command in a field, give it the predicate "no search is running", and hand the same instance to titleBar.RightLeftItemCommand. A Xamarin.Forms Command only re-reads its predicate when ChangeCanExecute is raised, so I need one place that raises it whenever a flag changes.

I considered the other pattern the file uses for the done button, setting titleBar.rightButton.IsEnabled directly and fixing the opacity binding. I do not want to do that for the refresh item because the only handle I know on the title bar for it is the command property; reaching for a button member I have no evidence of would be guesswork. The title bar probably binds RightLeftItemCommand to a button's Command, in which case the button follows CanExecute on its own.

Because I cannot be fully sure the title bar honours CanExecute, I also guard OnClickRefreshButton itself: when any search is running it returns without calling SearchDevices. That way the behaviour holds even if the button were to stay tappable, and the command's execute path and the predicate agree. The first search does not go through OnClickRefreshButton — OnAppearing calls SearchDevices directly — so the guard never blocks the initial search, where all flags are false anyway.

The predicate and the guard share a small helper that returns isSearchingBluetooth || isSearchingWifi || isSearchingUsb. On iOS the USB search never starts, so isSearchingUsb stays false and only the other two matter; the helper needs no platform check.

The update helper wraps refreshCommand?.ChangeCanExecute() in Device.BeginInvokeOnMainThread, the same way SetTitleButtonsIsEnable moves its button update to the main thread. Flags change both from UI events and from core callbacks; the Bluetooth and Wi-Fi callbacks already clear their flags inside a main-thread block, but routing the command update through the main thread in one place keeps every caller safe without each one having to know where it runs.

The places that must raise the update are exactly the places that change a flag. In SearchBluetoothDevices and SearchWifiDevices I call it right after the flag is set to true and before the core search starts. In FinishBluetoothDeviceSearch and FinishWifiDeviceSearch I call it right after the flag is cleared. In SearchUsbDevices I call it after the flag is set and again after it is cleared once the await returns; the continuation of that async void method probably resumes on the UI context, but the helper does not depend on that. In OnClickDoneButton, after StopSearchWifiPrinters completes and isSearchingWifi is cleared, I call it too: the page usually closes afterwards, but SaveDeviceAndPopPage returns without popping when the device has no serial number, and then the user is back on the page and must be able to refresh.

A subtle point in FinishWifiDeviceSearch: it only clears the flag inside "if (isSearchingWifi)", so a late call after OnClickDoneButton already cleared the flag changes nothing. I put the update inside that same block, which is fine because the done path raises its own update.

An edge case worth naming is a Wi-Fi search whose finish callback never arrives. With the new lines the refresh button would then stay disabled. Today the same situation already leaves the Wi-Fi indicator visible indefinitely, since only FinishWifiDeviceSearch hides it, so the page already assumes the core always reports back; I am relying on the same assumption, and the core probably calls it on every exit path. The per-transport early returns in the Search*Devices methods stay as they are; they become a second line of defence rather than the main rule.

Two comments become inaccurate and need mending. The comment in SearchUsbDevices says the flag blocks a refresh from starting another USB search; now it keeps the whole refresh unavailable until the USB search is done. The comment above the refresh command in SetTitle should say that the item can only execute while no search runs. The field comment on the flags, saying a refresh during a search does not start a second one, stays true.

Nothing visible to other code changes: the constructor, OnAppearing and the public callback methods keep their signatures, and the modal push from the main page works as before. A test should pin down that, right after the page appears, the refresh action cannot execute; that it becomes executable once Bluetooth, Wi-Fi and, on Android, USB have all reported back; that it stays disabled when only some transports have finished; and that invoking the refresh path while one flag is still set leaves the other lists untouched.

@@ -36,6 +36,11 @@
         private bool isSearchingUsb = false;
         private bool isSearchingWifi = false;
         /// <summary>
+        /// Refresh command of the title bar. Its CanExecute is false while any search is running,
+        /// so the refresh button stays disabled until every started search has reported back.
+        /// </summary>
+        private Command refreshCommand;
+        /// <summary>
         /// Set at the end of the constructor so that only the first OnAppearing starts a search;
         /// later appearances of the page leave the current results alone.
         /// </summary>
@@ -73,14 +78,17 @@
         public void SetTitle()
         {
             // The left item of the right-hand pair runs the same refresh as the refresh button.
-            titleBar.RightLeftItemCommand = new Command(() =>
+            // It can only execute while no search is running; UpdateRefreshButtonState raises
+            // ChangeCanExecute whenever one of the search flags changes.
+            refreshCommand = new Command(() =>
             {
                 // IsTapLocked returns true while an earlier tap still holds the lock, so
                 // repeated fast taps are dropped.
                 if (TapLockExtensions.IsTapLocked()) return;
 
                 OnClickRefreshButton(null, EventArgs.Empty);
-            });
+            }, () => !IsAnySearchRunning());
+            titleBar.RightLeftItemCommand = refreshCommand;
 
             // CanExecute reads isDoneButtonEnable, and SetTitleButtonsIsEnable also sets the
             // button's IsEnabled directly whenever that flag changes.
@@ -100,6 +108,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 isSearchingBluetooth = false;
+                UpdateRefreshButtonState();
                 bluetoothPrinterView.SetBluetoothViewVisible(devicePageCore.BluetoothDeviceList.Count != 0, isPermissionGrant);
                 if (devicePageCore.BluetoothDeviceList.Count > 0 && Device.RuntimePlatform == Device.Android)
                 {
@@ -117,6 +126,7 @@
                 if (isSearchingWifi)
                 {
                     isSearchingWifi = false;
+                    UpdateRefreshButtonState();
                     wifiPrinterView.SetWifiIndicatorVisible(false);
                     string wifiSearchError = App.Localize("no_wifi_device");
                     // Picks the message in this order: iOS 14 or later uses its own text, with the
@@ -219,6 +229,7 @@
             devicePageCore.PrepareForSearchBluetoothDevices();
             bluetoothPrinterView.SetBluetoothViewVisible(true, true);
             isSearchingBluetooth = true;
+            UpdateRefreshButtonState();
             devicePageCore.SearchBluetoothDevices();
         }
 
@@ -233,6 +244,7 @@
             wifiPrinterView.SetWifiViewVisible(true);
             wifiPrinterView.SetWifiIndicatorVisible(true);
             isSearchingWifi = true;
+            UpdateRefreshButtonState();
             devicePageCore.SearchWifiDevices();
         }
 
@@ -250,10 +262,12 @@
             usbPrinterView.SetUsbViewVisible(true);
             ResetUsbPrinterViewPosition();
             isSearchingUsb = true;
-            // The flag stays set until the awaited search finishes, which blocks a refresh from
-            // starting another USB search.
+            UpdateRefreshButtonState();
+            // The flag stays set until the awaited search finishes, which keeps the refresh
+            // button disabled until then.
             await devicePageCore.SearchUsbDevices();
             isSearchingUsb = false;
+            UpdateRefreshButtonState();
             usbPrinterView.SetUsbViewVisible(devicePageCore.UsbDeviceList.Count != 0);
             bluetoothPrinterView.UpdateDividerLineVisible(devicePageCore.UsbDeviceList.Count == 0);
             ResetUsbPrinterViewPosition();
@@ -313,7 +327,29 @@
 
         private void OnClickRefreshButton(object sender, EventArgs args)
         {
+            // A refresh during a search would restart only the transports that already finished,
+            // leaving the lists out of step, so it waits until every search has reported back.
+            if (IsAnySearchRunning())
+            {
+                return;
+            }
+
             SearchDevices();
+        }
+
+        private bool IsAnySearchRunning()
+        {
+            return isSearchingBluetooth || isSearchingWifi || isSearchingUsb;
+        }
+
+        private void UpdateRefreshButtonState()
+        {
+            // Search flags change both on UI events and in core callbacks, so the command update
+            // is moved onto the main thread, like SetTitleButtonsIsEnable.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                refreshCommand?.ChangeCanExecute();
+            });
         }
 
         private async void OnClickDoneButton()
@@ -341,6 +377,7 @@
             {
                 await devicePageCore.StopSearchWifiPrinters();
                 isSearchingWifi = false;
+                UpdateRefreshButtonState();
             }
 
             if (Device.RuntimePlatform == Device.Android)
